Moving the start of a closed contour to a given parameter is written out twice in EntityContour: once for SetStart and once at the top of SelectDirection. The two copies must agree on segment order and on what happens when the split fails, yet nothing keeps them aligned. The rotation should live in one place, with the same results for SetStart and for direction selection.

SetStart and SelectDirection both open with the same steps. Each clones the contour, splits the clone at a parameter, and joins the part after the split with the part before it, so that the loop begins at that parameter. If SplitAt returns false, each falls back to a clone of the clone. Only the packaging differs: SetStart reuses an ICurve variable and casts it back, while SelectDirection writes into cTeo. A correction to the join order or the fallback in one could easily miss the other, and the start set through SetStart would then disagree with the start used when choosing a direction.

I want a single private method, RotateTo, that returns the rotated loop as a CompositeCurve. SetStart wraps that in an EntityContour and SelectDirection assigns it to cTeo. The obvious shortcut is to have SelectDirection call SetStart directly, but that would push the joined curve through the EntityContour copy constructor once more for nothing, and cTeo would become a different type than it is after a successful split today. Keeping the helper at CompositeCurve level leaves cTeo as it is and drops the cast in SetStart.

Two details need care. The fallback currently copies con a second time, although con is already a private clone that nobody else holds, so returning con itself is enough. In SelectDirection, con is also used later to evaluate t2. Since con is just a clone of this contour and t2 belongs to the original domain, PointAt(t2) on the contour itself should give the same point, and the separate clone is no longer needed there. The comment on cTeo mentions con, so it has to refer to this contour instead.

Take a closed contour of segments A, B, C and a parameter in the middle of B. The split gives A plus the first half of B, and the second half of B plus C. Today both methods join these as second half of B, C, A, first half of B, and RotateTo yields the same order. For a parameter where SplitAt returns false, probably one at the very end of the domain, SetStart gives an unchanged copy today and still does, and SelectDirection goes on with an unrotated copy as before. With t1 equal to t2, the rotated loop is still cut at its domain middle.

SetStart keeps its signature; callers use it to place the start of a sub contour, in one case at the middle of its longest edge, and they need no change. A test should pin down that SetStart on a closed contour starts at the point that PointAt gives for the same parameter and keeps the total length, and that a failed split returns an equal contour that is not the same object. SelectDirection is private and can prompt for the mouse, so it is best checked with seldir false, comparing the ends of the returned piece with the points at t1 and t2.

@@ -175,21 +175,21 @@
 
         internal EntityContour SetStart(double t)
         {
+            return new EntityContour(RotateTo(t));
+        }
+
+        /// <summary>
+        /// Joining the part after t with the part before it makes a closed contour start at t;
+        /// if the split fails, an unchanged copy is returned. This contour is not modified.
+        /// </summary>
+        private CompositeCurve RotateTo(double t)
+        {
             CompositeCurve con = (CompositeCurve)Clone();
-            // split region 
             ICurve icB, icC;
-            // Joining the part after t with the part before it makes a closed contour start at t;
-            // if the split fails, an unchanged copy is returned.
             if (con.SplitAt(t, out icB, out icC))
-            {
-                icC = BevAPI.CreateCompositeCurve(new ICurve[] { icC, icB });
-            }
-            else
-            {
-                icC = (CompositeCurve)con.Clone();
-            }
-
-            return new EntityContour((CompositeCurve)icC);
+                return BevAPI.CreateCompositeCurve(new ICurve[] { icC, icB });
+
+            return con;
         }
 
         /// <summary>
@@ -200,20 +200,9 @@
         {
 
             forward = true;
-            CompositeCurve con = (CompositeCurve)Clone();
-            //split region 
-            ICurve icB, icC;
-            CompositeCurve cTeo;
             // cTeo is the loop rotated so its domain starts at t1; its parameters no longer match
-            // those of con.
-            if (con.SplitAt(t1, out icB, out icC))
-            {
-                cTeo = BevAPI.CreateCompositeCurve(new ICurve[] { icC, icB });
-            }
-            else
-            {
-                cTeo = (CompositeCurve)con.Clone();
-            }
+            // those of this contour.
+            CompositeCurve cTeo = RotateTo(t1);
 
             ICurve icj0, icj1;
             if (t1 == t2)
@@ -227,7 +216,7 @@
                 double tt;
                 // The end point is evaluated on the unrotated curve and then located again on
                 // cTeo, because t2 is a parameter of the original domain.
-                Point3D spt = con.PointAt(t2);
+                Point3D spt = PointAt(t2);
                 cTeo.ClosestPointTo(spt, out tt);
                 cTeo.SubCurve(cTeo.Domain.Left, tt, out icj0);
                 cTeo.SubCurve(tt, cTeo.Domain.Right, out icj1);
